CreateNewPolicy takes a TypeCode but ignores it. The registry kind is inferred from the value's runtime type, so a policy created as INTEGER can be stored as text and later read back as STRING. A value that cannot be an integer at all is still written, which replaces any existing policy of that name.

Creating a policy should store the value in the registry kind that matches the requested type, converting where this makes sense. Values that cannot be converted should be refused without touching the registry, so that a policy reads back with the type it was created with.

Today CreateNewPolicy opens or creates the application key under the chosen hive and calls rkPolicy.SetValue(PolicyName, value). It then builds a Policy from the same raw value and the caller's TypeCode. The inline comment already says that the type argument only ends up on the Policy object. The registry never sees it. The two-argument SetValue picks the kind from the runtime type. An int becomes DWord, a string becomes String, a string array becomes MultiString, a byte array becomes Binary, and anything else is stored through its string form.

This creates a mismatch between writing and reading. GetPolicies decides the TypeCode purely from the RegistryValueKind it finds: String, ExpandString and MultiString map to STRING, and DWord and QWord map to INTEGER. So what CreateNewPolicy promises and what GetPolicyCollection later reports can disagree.

Take CreateNewPolicy("Common", "X", 5L, Scope.MACHINE, TypeCode.INTEGER). The long is not an int, so the registry stores it as a string "5". The returned Policy claims INTEGER, but the next GetPolicyCollection tags it STRING. Now take CreateNewPolicy("Common", "X", "abc", Scope.USER, TypeCode.INTEGER). Today "abc" is written as a String, overwriting whatever "X" held before, and the caller gets back a Policy claiming INTEGER for a value that is not a number.

The existing call that creates SSO_Policy passes an int 1 with INTEGER. That ends up as a DWord 1 both today and after the change, so the one path the program probably relies on is unaffected.

I want the TypeCode to decide the registry kind. STRING should store text, and string arrays keep MultiString since that is what a multi-line string policy already reads back as. INTEGER should store a DWord when the number fits in 32 bits and a QWord otherwise. GetPolicies already classes both kinds as INTEGER, so either reads back with the right type. Keeping DWord for small numbers matters because the reading side returns a QWord as a long, and code that casts Value to int would trip on it. A number like 5 should therefore come back as an int. UNKNOWN keeps letting the registry infer the kind, so callers that never cared about the type see no difference.

The conversion has to happen before any key is opened. The method comment says it trashes an existing policy of the same name, and that is deliberate when the new value is good. When the value cannot be represented, though, the call should fail without side effects. So I convert first and return null straight away if conversion fails. This also means a missing application key is not created just to hold a rejected value. Returning null matches the documented error contract of the method, so callers that already check for null need nothing new.

For INTEGER I accept the integral primitives up to uint through Convert.ToInt64, and a ulong as long as it fits in a long. Numeric strings are parsed with long.TryParse under NumberStyles.Integer and the invariant culture. Parsing strings is useful because policy values often come from configuration text. The invariant culture keeps "1234" from being read differently on a machine with unusual number formatting. I reject floating point, bool and anything else rather than round or truncate, because a policy that silently becomes a different number is worse than a failed call. A ulong above long.MaxValue is rejected for the same reason.

For STRING, a string passes through unchanged, a string array becomes MultiString, and anything else goes through Convert.ToString with the invariant culture. An int 1 created as STRING is therefore written as the text "1" and reads back as STRING. Today it would become a DWord and read back as INTEGER.

A null value fails in every case. Today SetValue throws on null, the outer catch turns that into a null result, and by then the keys have already been created. After the change the result is still null, but the keys are no longer created as a side effect.

I considered a simpler route: always call the three-argument SetValue with a kind derived from the TypeCode and let the registry API throw on a mismatch. That would reject a long passed as INTEGER when it does not fit the DWord kind. It would also fail only after CreateSubKey had already run. A small conversion step in this class gives predictable results and keeps everything about mapping policy types to registry kinds in one place. The mapping in GetPolicies stays as it is, since changing what readers get back is a different concern.

The conversion goes into a private helper that returns the converted value together with the RegistryValueKind. A second helper does the integer coercion, which keeps the switch readable. When the helper reports Unknown, CreateNewPolicy uses the two-argument SetValue; otherwise it passes the kind explicitly. The Policy it returns is built from the converted value rather than the caller's raw object, so p.Value matches what a later read would return. For "5" created as INTEGER, that is an int 5 and not the string.

The comments need to follow the new behaviour. The inline note that SetValue infers the kind and only records the type on the Policy becomes false, and I replace it. The method's header comment should describe the conversion and say that a value which cannot be converted yields null and leaves the existing policy alone. The comment on the TypeCode enum should say how each member maps to a registry kind on creation. The conversion needs CultureInfo and NumberStyles, so System.Globalization joins the using lines.

Edge cases I check: negative numbers within int range become a negative DWord, which GetValue returns as the same int. A long of 4294967296 exceeds int.MaxValue and becomes a QWord. The parse accepts leading and trailing whitespace and a sign, because that is what NumberStyles.Integer allows. An empty string created as STRING is written as an empty REG_SZ, as it is today. An empty string created as INTEGER fails to parse and is refused.

A test should create policies under a throwaway application name in the USER scope and read them back through GetPolicyCollection, checking both the Type and the runtime type of the value. Cases to cover: an int as INTEGER gives a DWord holding an int; a long within range as INTEGER gives an int; a long beyond 32 bits gives a long; "42" as INTEGER gives int 42; 7 as STRING gives "7". Two rejection cases need extra checks. "abc" as INTEGER must return null, and a policy written earlier under that name must keep its value. A null value must return null without creating the application key when it did not exist.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using System.Security;
+using System.Globalization;
 
 namespace LoginPolicySupport
 {
@@ -115,12 +116,25 @@
 
 		//Create a new Policy
 		//Takes name,value,scope, typecode
-		//Returns: NULL if an error occurred
+		//The value is stored in the registry kind matching the typecode:
+		//STRING values are written as text (string arrays as MultiString),
+		//INTEGER values (numbers or numeric strings) as DWord, or QWord if
+		//they do not fit 32 bits; UNKNOWN lets the value's type decide
+		//Returns: NULL if an error occurred, including a value that cannot
+		//be converted to the requested type; an existing policy is then left alone
 		//This metohd will trash any existing policy with the same name
 		public Policy CreateNewPolicy(string AppName, string PolicyName, object value, Scope scope, TypeCode type)
 		{
 			RegistryKey rkPolicy = null;
 			Policy p = null;
+			object storedValue;
+			Microsoft.Win32.RegistryValueKind valueKind;
+			// Convert first so a value that does not fit the requested type neither
+			// creates keys nor overwrites an existing policy of the same name.
+			if ( !TryConvertValue(value, type, out storedValue, out valueKind) )
+			{
+				return null;
+			}
 			try
 			{
 				if ( scope == Scope.USER )
@@ -135,10 +149,17 @@
 				}
 				if ( rkPolicy != null )
 				{
-					// SetValue infers the registry kind from the runtime type (an int becomes
-					// DWord); the type argument is only stored on the Policy.
-					rkPolicy.SetValue(PolicyName, value);
-					p = new Policy(rkPolicy,PolicyName, value, true, scope, type);
+					// The registry kind follows the requested TypeCode, so the value reads back
+					// through GetPolicyCollection with the type it was created with.
+					if ( valueKind == Microsoft.Win32.RegistryValueKind.Unknown )
+					{
+						rkPolicy.SetValue(PolicyName, storedValue);
+					}
+					else
+					{
+						rkPolicy.SetValue(PolicyName, storedValue, valueKind);
+					}
+					p = new Policy(rkPolicy,PolicyName, storedValue, true, scope, type);
 				}
 			}
 			catch(Exception)
@@ -147,6 +168,81 @@
 			}
 			return p;
 		}
+		//Convert a value to what the registry should hold for the given TypeCode
+		//Returns false if the value cannot be represented as that type
+		//valueKind is Unknown when the registry should infer the kind itself
+		private static bool TryConvertValue(object value, TypeCode type, out object converted, out Microsoft.Win32.RegistryValueKind valueKind)
+		{
+			converted = null;
+			valueKind = Microsoft.Win32.RegistryValueKind.Unknown;
+			if ( value == null )
+			{
+				return false;
+			}
+			switch(type)
+			{
+				case TypeCode.STRING:
+					if ( value is string[] )
+					{
+						converted = value;
+						valueKind = Microsoft.Win32.RegistryValueKind.MultiString;
+					}
+					else
+					{
+						converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+						valueKind = Microsoft.Win32.RegistryValueKind.String;
+					}
+					return true;
+				case TypeCode.INTEGER:
+					long number;
+					if ( !TryConvertToInteger(value, out number) )
+					{
+						return false;
+					}
+					// Values that fit 32 bits are kept as DWord so they read back as int;
+					// anything wider needs a QWord and reads back as long.
+					if ( number >= int.MinValue && number <= int.MaxValue )
+					{
+						converted = (int)number;
+						valueKind = Microsoft.Win32.RegistryValueKind.DWord;
+					}
+					else
+					{
+						converted = number;
+						valueKind = Microsoft.Win32.RegistryValueKind.QWord;
+					}
+					return true;
+				default:
+					// UNKNOWN leaves the choice of kind to the registry, based on the
+					// value's runtime type.
+					converted = value;
+					return true;
+			}
+		}
+
+		//Coerce integral values and numeric strings to a long
+		private static bool TryConvertToInteger(object value, out long number)
+		{
+			number = 0;
+			if ( value is string )
+			{
+				return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+			if ( value is int || value is long || value is short || value is sbyte || value is byte || value is ushort || value is uint )
+			{
+				number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if ( value is ulong && (ulong)value <= long.MaxValue )
+			{
+				number = (long)(ulong)value;
+				return true;
+			}
+			// Larger ulongs, floating point and other types are rejected rather than
+			// silently truncated or rounded.
+			return false;
+		}
+
 		//Where the policy resides
 		public enum Scope
 		{
@@ -155,6 +251,8 @@
 		}
 
 		//Type of a policy's value
+		//CreateNewPolicy writes STRING as String (MultiString for string arrays) and
+		//INTEGER as DWord (QWord beyond 32 bits); UNKNOWN lets the runtime type decide
 		public enum TypeCode
 		{
 			UNKNOWN,
